The log type dropdown can show names that don't match what is queried. Unchecking a type whose name also occurs inside another type's name cuts the wrong piece out of the text, leaving a fragment on screen while the keys sent to the server are right. An unchecked event type can also be taken out of the operator selection, depending on which log kind is flagged as active. After any single type is toggled, the text and the keys must name exactly the checked types of that type's own tree, in the tree's order. All-types and nothing-selected behaviour stays as it is.

The selection of log types exists in two forms: the check marks on the children of `_oRoot` and `_eRoot`, and the strings that get displayed and sent. The strings are not derived from the check marks. Four extra fields, a key list and a name list for each kind of log, are maintained alongside them, and every toggle edits those lists as text. The fault I want to remove comes from that arrangement.

Checking a child appends its `Value` and `Key` to the lists. Unchecking a child calls `ExLogTypeString`, which searches for the name and the key and removes each with one adjoining separator. The key search pads both sides with commas, so it matches only whole keys. The name search is a bare `IndexOf(infos.Value)`, so it accepts the first place where those characters occur, including the inside of a longer name.

Here is a concrete case. Say there are three types, 登录失败 with key 3, 登录 with key 7 and 退出 with key 9, and the last one is already unchecked. The name list is '登录失败，登录' and the key list is '3,7'. Unchecking 登录 finds it at index 0, inside 登录失败. The name is two characters long and the list is seven, so the code takes the last branch and removes three characters from the start. The display becomes '败，登录', while the keys correctly become '3'.

The damage also persists. If the user checks 登录 again, the code appends to the broken list and displays '败，登录，登录' with keys '3,7'. The query is right and the text is nonsense, which is a bad combination on a screen whose whole point is telling the operator what is being searched. Only a pass through `IsSelectedAll` with the root fully checked or fully unchecked puts the list back in order.

The second weakness is the choice of branch. `ExLogTypeString` looks at `_isOperatorLog` and ignores which tree the child belongs to. The `IsEventLog` setter writes only its own flag, so nothing there guarantees that the two flags are opposites. If an event child B with key 7 is unchecked while `_isOperatorLog` is true, and the operator lists read 'A，B' and '3,7', the operator selection shrinks to 'A' and '3', and the event selection keeps the type the user just removed. I expect the view normally switches the two flags together, but the view model shouldn't depend on that when the node itself knows its kind.

The narrow fix would be to pad the name search the way the key search is padded. That cures the fragment example, but it leaves four shadow fields, two copies of the removal arithmetic and the branch on the wrong flag. It would also still trip over a type name that itself contains the full-width comma, because the names come from the assist and nothing here restricts them.

Another option is to keep a list of checked nodes in click order. That avoids text surgery and preserves today's ordering, but it is still a second record of something the tree already holds, and it would need clearing and refilling whenever the root changes. The existing code already hints at the better route: when its lists are null, it rebuilds them from the root's children that are checked, plus the one being removed. I want to do that rebuild every time, without the exception for the removed node.

So a single method, `UpdateSelectedTypes`, takes a root, collects its checked children and joins their names with the full-width comma and their keys with the ASCII comma. It then writes the pair of strings that `root.IsOperator` indicates. Each handler passes its own root, so an event toggle can only reach the event strings whatever the active flag says. Both strings come from the same collection, which means they can't describe different types.

With the example above, unchecking 登录 leaves only 登录失败 checked. The display becomes '登录失败' and the keys '3'. Checking it again gives '登录失败，登录' and '3,7'. No earlier text is consulted, so one bad step can't carry over into the next.

There is one visible difference beyond the repair. Today, checking B with key 7 and then A with key 3 from an empty selection gives 'B，A' and '7,3'. From now on it gives 'A，B' and '3,7' if A stands before B in the tree. I think that reads better next to the dropdown, and the task asks for it. The server most likely treats the keys as a set, though that is worth confirming against the query side.

The rebuild relies on a child's `IsChecked` already holding its new value when the changed event arrives. The present handlers rely on the same thing, since they branch on `dl.IsChecked` to decide between appending and removing. If the base class sets several children one after another, each event simply produces the strings for the marks as they stand at that moment, and the last event produces the final state. The cost is a short pass over the children for each event, which should be negligible for a list of log types.

The edges around the root keep their meaning. When the root reads fully checked, the handlers still go through `IsSelectedAll`, which selects the root's own name and key. When the root is unchecked, that method still sets the display and the selected keys to null. Unchecking the last child today leaves empty strings, and joining an empty collection also gives empty strings. A partial root passed to `IsSelectedAll` still changes nothing and only notifies.

Once the handlers no longer edit text, nothing needs the four extra fields, so `IsSelectedAll` loses its preloading and clearing of them, and the fields go too. A few comments describe the old arrangement and have to follow: the header summary, the remark in `IsEventLog` about the differing flag, and the notes in `IsSelectedAll` and the event handler. The log operator that creates this object calls `CreateTypes`, `TestData`, `ResetData` and `CreateQueryInfo` and reads the two flags, and none of those signatures change.

A test should build both trees with one name contained in another, uncheck the shorter one and assert the display and the key string together. It should cover the shorter name standing both before and after the longer one, then a recheck. A second case should uncheck an event type while `IsOperatorLog` is true and assert that the operator strings don't move. I would also pin the tree order after checking in reverse, the empty strings after the last child is unchecked, and the root key while everything is checked.

@@ -2,8 +2,8 @@
  * Holds the conditions for a server log query and wraps each returned log record as one Excel row.
  * LogTypeInfos is one node of a two-level type tree. CreateTypes builds an operator root and an
  * event root, each keyed int.MaxValue, with one child per type from the assist. As children are
- * checked or unchecked, the handlers keep a comma-joined key string and a display string of names
- * in step, and IsSelectedAll resets both when the root's check-all state changes. CreateQueryInfo
+ * checked or unchecked, the handlers rebuild a comma-joined key string and a display string of
+ * names from the tree; IsSelectedAll resets both when the root's check-all changes. CreateQueryInfo
  * turns the active branch's times, entity, user fields and keys into an event or operator query
  * object.
  */
@@ -222,17 +222,6 @@
         /// </summary>
         private ButtonControlData _allEntitySelectO;
         private ButtonControlData _allEntitySelectE;
-        // 一级分类全选字符串
-        private string _isSelectedAllTypeOpKeys;
-        /// <summary>
-        /// Key strings are joined with an ASCII comma and become the selected type sent by
-        /// CreateQueryInfo; value strings are joined with a full-width comma and only feed the
-        /// display text. A pair is null after its root is unchecked, and ExLogTypeString rebuilds
-        /// it when needed.
-        /// </summary>
-        private string _isSelectedAllTypeEvKeys;
-        private string _isSelectedAllTypeOpValues;  // 操作类型一级分类全选字符串
-        private string _isSelectedAllTypeEvValues;      // 事件类型一级分类全选字符串
 
         /// <summary>
         /// Both query windows default to the last ten days up to now, stored in the same yyyy-MM-dd
@@ -284,8 +273,8 @@
             get { return _isEventLog; }
             set
             {
-                // CreateQueryInfo, ResetData and TestData branch on this flag, while
-                // ExLogTypeString branches on IsOperatorLog instead.
+                // CreateQueryInfo, ResetData and TestData branch on this flag. IsOperatorLog is
+                // set separately and is not touched here.
                 _isEventLog = value;
                 ExIsTypeChanged();
                 NotifyChange("IsEventLog");
@@ -603,11 +592,9 @@
         // 当选择事件类型中的一级分类全时调用
         private void IsSelectedAll(object sender)
         {
-            // Acts on the node's check-all state. True selects the node's own key and name and
-            // preloads the key and name lists with every child. False clears all four strings. A
-            // null, partial state changes nothing but still notifies. Example: children keyed 3
-            // and 7 named A and B give keys '3,7' and names 'A，B', while the selected type stays
-            // the root key.
+            // Acts on the node's check-all state. True selects the node's own key and name in
+            // place of its children's. False clears both strings. A null, partial state changes
+            // nothing but still notifies.
             LogTypeInfos info = sender as LogTypeInfos;
             if (info.IsCheckAll.HasValue)
             {
@@ -617,17 +604,11 @@
                     {
                         _displayOTypeInfos = info.Value;
                         _selectedOpType = info.Key.ToString();
-                        // All types chosen: each one is on the lists a type unchecked is taken off.
-                        _isSelectedAllTypeOpKeys = string.Join(",", info.ObjectControlS.Cast<LogTypeInfos>().Select(t => t.Key));
-                        _isSelectedAllTypeOpValues = string.Join("，", info.ObjectControlS.Cast<LogTypeInfos>().Select(t => t.Value));
-
                     }
                     else
                     {
                         _displayOTypeInfos = null;
                         _selectedOpType = null;
-                        _isSelectedAllTypeOpKeys = null;
-                        _isSelectedAllTypeOpValues = null;
                     }
                 }
                 else
@@ -636,16 +617,11 @@
                     {
                         _displayETypeInfos = info.Value;
                         _selectedEvType = info.Key.ToString();
-                        _isSelectedAllTypeEvKeys = string.Join(",", info.ObjectControlS.Cast<LogTypeInfos>().Select(t => t.Key));
-                        _isSelectedAllTypeEvValues = string.Join("，", info.ObjectControlS.Cast<LogTypeInfos>().Select(t => t.Value));
-
                     }
                     else
                     {
                         _displayETypeInfos = null;
                         _selectedEvType = null;
-                        _isSelectedAllTypeEvKeys = null;
-                        _isSelectedAllTypeEvValues = null;
                     }
                 }
             }
@@ -938,41 +914,15 @@
         private void logEInfos_IsCheckedChanged(object sender, EventArgs e)
         {
 
-            // While the root still reads fully checked, IsSelectedAll refills the lists from every
-            // child. Otherwise a newly checked child is appended to both lists, and an unchecked
-            // one is cut out by ExLogTypeString. Example: names 'A' and keys '3', then checking B
-            // with key 7, give 'A，B' and '3,7'.
+            // While the root still reads fully checked, IsSelectedAll selects the root itself.
+            // Otherwise both strings are rebuilt from the children that are checked now.
             if (_eRoot.IsCheckAll.HasValue && _eRoot.IsCheckAll.Value)
             {
                 IsSelectedAll(_eRoot);
             }
             else
             {
-                LogTypeInfos dl = sender as LogTypeInfos;
-                // The sender is the child whose check changed; CreateTypes subscribes each child.
-                if (dl.IsChecked)
-                {
-                    if (string.IsNullOrWhiteSpace(_isSelectedAllTypeEvValues))
-                    {
-                        _isSelectedAllTypeEvValues = string.Format("{0}", dl.Value);
-                    }
-                    else
-                        _isSelectedAllTypeEvValues = string.Format("{0}，{1}", _isSelectedAllTypeEvValues, dl.Value);
-                    _displayETypeInfos = _isSelectedAllTypeEvValues;
-
-                    if (string.IsNullOrWhiteSpace(_isSelectedAllTypeEvKeys))
-                    {
-                        _isSelectedAllTypeEvKeys = string.Format("{0}", dl.Key);
-                    }
-                    else
-                        _isSelectedAllTypeEvKeys = string.Format("{0},{1}", _isSelectedAllTypeEvKeys, dl.Key);
-                    _selectedEvType = _isSelectedAllTypeEvKeys;
-
-                }
-                else
-                {
-                    ExLogTypeString(dl);
-                }
+                UpdateSelectedTypes(_eRoot);
                 NotifyChange();
             }
 
@@ -988,30 +938,7 @@
             }
             else
             {
-                LogTypeInfos dl = sender as LogTypeInfos;
-                if (dl.IsChecked)
-                {
-                    if (string.IsNullOrWhiteSpace(_isSelectedAllTypeOpValues))
-                    {
-                        _isSelectedAllTypeOpValues = string.Format("{0}", dl.Value);
-                    }
-                    else
-                        _isSelectedAllTypeOpValues = string.Format("{0}，{1}", _isSelectedAllTypeOpValues, dl.Value);
-                    _displayOTypeInfos = _isSelectedAllTypeOpValues;
-
-                    if (string.IsNullOrWhiteSpace(_isSelectedAllTypeOpKeys))
-                    {
-                        _isSelectedAllTypeOpKeys = string.Format("{0}", dl.Key);
-                    }
-                    else
-                        _isSelectedAllTypeOpKeys = string.Format("{0},{1}", _isSelectedAllTypeOpKeys, dl.Key);
-                    _selectedOpType = _isSelectedAllTypeOpKeys;
-
-                }
-                else
-                {
-                    ExLogTypeString(dl);
-                }
+                UpdateSelectedTypes(_oRoot);
                 NotifyChange();
             }
         }
@@ -1046,110 +973,28 @@
             NotifyChange();
         }
 
-        // 在已选与未选描述中进行字符修改
-        private void ExLogTypeString(LogTypeInfos infos)
-        {
-            // Cuts one child out of a name list and a key list. The branch follows IsOperatorLog
-            // rather than the child's own flag.
-            int i;
-            string p;
-            int j;
-            if (_isOperatorLog)
-            {
-                // Lists cleared by unchecking the root are first rebuilt from the children still
-                // checked plus the one being removed, so the removal below finds it.
-                if (_isSelectedAllTypeOpValues == null || _isSelectedAllTypeOpKeys == null)
-                {
-                    var checkedInfos = _oRoot.ObjectControlS.OfType<LogTypeInfos>().Where(x => x.IsChecked || x == infos).ToList();
-                    _isSelectedAllTypeOpValues = string.Join("，", checkedInfos.Select(x => x.Value));
-                    _isSelectedAllTypeOpKeys = string.Join(",", checkedInfos.Select(x => x.Key));
-                }
-                // Names are found by plain substring search, and each is removed with one
-                // adjoining full-width comma. A lone entry leaves an empty string, the last entry
-                // takes the comma before it, and any other takes the comma after it. Example: in
-                // 'A，B，C', removing C gives Remove(3,2) and 'A，B', while removing A gives
-                // Remove(0,2) and 'B，C'.
-                i = _isSelectedAllTypeOpValues.IndexOf(infos.Value);
-                if (i != -1)
-                {
-                    // 如果仅剩一个时
-                    if (infos.Value.Length == _isSelectedAllTypeOpValues.Length)
-                    {
-                        _isSelectedAllTypeOpValues = _isSelectedAllTypeOpValues.Remove(i, infos.Value.Length);
-                    }
-                    else if (i + infos.Value.Length >= _isSelectedAllTypeOpValues.Length)
-                    {
-                        _isSelectedAllTypeOpValues = _isSelectedAllTypeOpValues.Remove(i - 1, infos.Value.Length + 1);
-                    }
-                    else
-                        _isSelectedAllTypeOpValues = _isSelectedAllTypeOpValues.Remove(i, infos.Value.Length + 1);
-                }
-                // The operator display text follows the name list even when no name matched.
-                _displayOTypeInfos = _isSelectedAllTypeOpValues;
-
-                p = infos.Key.ToString();
-                // Padding both sides with commas matches whole keys only, so key 1 is not found
-                // inside '12'. The index in the padded string equals the key's start in the
-                // unpadded one. Example: keys '3,12,7' and p '12' give j 2, Remove(2,3) and '3,7';
-                // p '7' gives j 5, and since 5+1 >= 6 it is Remove(4,2) and '3,12'.
-                j = ("," + _isSelectedAllTypeOpKeys + ",").IndexOf("," + p + ",");
-                if (j != -1)
-                {
-                    if (p.Length == _isSelectedAllTypeOpKeys.Length)
-                    {
-                        _isSelectedAllTypeOpKeys = _isSelectedAllTypeOpKeys.Remove(j, p.Length);
-                    }
-                    else if (j + p.Length >= _isSelectedAllTypeOpKeys.Length)
-                    {
-                        _isSelectedAllTypeOpKeys = _isSelectedAllTypeOpKeys.Remove(j - 1, p.Length + 1);
-                    }
-                    else
-                        _isSelectedAllTypeOpKeys = _isSelectedAllTypeOpKeys.Remove(j, p.Length + 1);
-                    _selectedOpType = _isSelectedAllTypeOpKeys;
-                }
+        // 根据类型树中已勾选的子节点重新生成显示字符串与键字符串
+        private void UpdateSelectedTypes(LogTypeInfos root)
+        {
+            // Names and keys come from the same checked children, in tree order, so they always
+            // describe the same types. Keys are joined with an ASCII comma and are what
+            // CreateQueryInfo sends; names are joined with a full-width comma and only feed the
+            // display text. Example: A with key 3 and B with key 7 checked give 'A，B' and '3,7'.
+            // With no child checked both strings are empty.
+            List<LogTypeInfos> checkedInfos = root.ObjectControlS.OfType<LogTypeInfos>().Where(x => x.IsChecked).ToList();
+            string names = string.Join("，", checkedInfos.Select(x => x.Value));
+            string keys = string.Join(",", checkedInfos.Select(x => x.Key));
+
+            // The root's own flag picks the strings, whichever log kind is active.
+            if (root.IsOperator)
+            {
+                _displayOTypeInfos = names;
+                _selectedOpType = keys;
             }
             else
             {
-                if (_isSelectedAllTypeEvValues == null || _isSelectedAllTypeEvKeys == null)
-                {
-                    var checkedInfos = _eRoot.ObjectControlS.OfType<LogTypeInfos>().Where(x => x.IsChecked || x == infos).ToList();
-                    _isSelectedAllTypeEvValues = string.Join("，", checkedInfos.Select(x => x.Value));
-                    _isSelectedAllTypeEvKeys = string.Join(",", checkedInfos.Select(x => x.Key));
-                }
-                // Same removal on the event lists, except that here the display text is updated
-                // only when the name was found.
-                i = _isSelectedAllTypeEvValues.IndexOf(infos.Value);
-                if (i != -1)
-                {
-                    // 如果仅剩一个 
-                    if (infos.Value.Length == _isSelectedAllTypeEvValues.Length)
-                    {
-                        _isSelectedAllTypeEvValues = _isSelectedAllTypeEvValues.Remove(i, infos.Value.Length);
-                    }
-                    else if (i + infos.Value.Length >= _isSelectedAllTypeEvValues.Length)
-                    {
-                        _isSelectedAllTypeEvValues = _isSelectedAllTypeEvValues.Remove(i - 1, infos.Value.Length + 1);
-                    }
-                    else
-                        _isSelectedAllTypeEvValues = _isSelectedAllTypeEvValues.Remove(i, infos.Value.Length + 1);
-                    _displayETypeInfos = _isSelectedAllTypeEvValues;
-                }
-                p = infos.Key.ToString();
-                j = ("," + _isSelectedAllTypeEvKeys + ",").IndexOf("," + p + ",");
-                if (j != -1)
-                {
-                    if (p.Length == _isSelectedAllTypeEvKeys.Length)
-                    {
-                        _isSelectedAllTypeEvKeys = _isSelectedAllTypeEvKeys.Remove(j, p.Length);
-                    }
-                    else if (j + p.Length >= _isSelectedAllTypeEvKeys.Length)
-                    {
-                        _isSelectedAllTypeEvKeys = _isSelectedAllTypeEvKeys.Remove(j - 1, p.Length + 1);
-                    }
-                    else
-                        _isSelectedAllTypeEvKeys = _isSelectedAllTypeEvKeys.Remove(j, p.Length + 1);
-                    _selectedEvType = _isSelectedAllTypeEvKeys;
-                }
+                _displayETypeInfos = names;
+                _selectedEvType = keys;
             }
         }
         #endregion
